The medical art export only ever adds or rewrites pictures in its folder and never takes any away. When a later session exports fewer pictures, the files it no longer produces stay behind next to a layout.json that does not name them. This happens when a wound icon sprite is shared, the icon list is shorter, or an overlay asset is missing. Anyone browsing or syncing that folder then sees outdated art that looks current. After each export, the folder should hold exactly the pictures the layout refers to. Files that are not PNGs should be left alone.

Today the export gathers every sprite into the Writer's Files dictionary, keyed by file name. It then walks that dictionary and writes each PNG whose bytes differ from what is already on disk, counting the writes in written. Last it saves layout.json atomically and logs how many pictures there were and how many changed. Nothing in that sequence ever looks at the folder's existing contents beyond the file it is about to compare. So a PNG from an earlier session that this session did not produce simply stays.

Several paths in the export produce fewer names than a previous run might have. The wound icons are named icon-{i}, but Writer.Add returns the first name for a sprite it has already seen. Suppose view.icons[5] is the same sprite as view.icons[2]: the layout then points at icon-2.png, and an icon-5.png written when the sprites differed lingers. If the icons array shrinks from 8 to 6 entries, icon-6.png and icon-7.png survive too. If Resources.Load returns null for "Special/splintIcon", the splint key is just absent from overlays, yet overlay-splint.png from an older session is still there. Under the present lines each of these leaves orphans and reports nothing. Under the new lines the first case removes one file, the second removes two, and the log line states the count.

I want the folder to mirror the layout. After layout.json is written, any PNG directly in the medical folder whose name is not a key of w.Files gets deleted. Doing it after the layout matters. If the process stops midway, the folder still holds every file the previous layout named until the new layout has replaced it, and deleting extras afterwards cannot break whichever layout is current. This matches the existing rule of writing the layout last, after every picture it names.

I considered clearing the folder up front and rewriting everything. That would throw away the byte comparison that keeps written meaningful and avoids touching unchanged files. It would also open a window where the folder has no pictures at all. Pruning by difference keeps both properties.

The scope of deletion has to be narrow. Only files with a .png extension at the top level of the folder are candidates, so layout.json, any temporary file the atomic write might leave, and anything a user drops in there stay untouched. Directory.GetFiles with a "*.png" pattern can also match longer extensions that merely begin with png on some platforms, so I check Path.GetExtension exactly as well. Names are compared case-insensitively through a HashSet built with StringComparer.OrdinalIgnoreCase. The Writer's names are already lowercase for overlays and body pictures, but on case-insensitive file systems a differently cased leftover is still the same file.

Failure handling deserves care. A delete can fail because a viewer holds the file open or permissions forbid it. If that exception escaped Export, EnsureOnce would log "Could not save the medical screen art", which is wrong, because the art was saved. So each delete catches IOException and UnauthorizedAccessException, logs its own warning through Plugin.Redact in the same style as the existing warning, and moves on. Other exceptions still propagate to the existing handler as before.

An edge case is an export where every sprite fails to read, so w.Files is empty. The layout then names no pictures, and pruning removes all PNGs. That is consistent with the goal: those files are unreferenced, and the viewer could not use them through this layout anyway. I accept it rather than adding a special case that keeps stale art around.

The other touches follow from this. The file's header comment says only changed PNGs are rewritten, which stays true, but it now also has to mention the removal. The Writer's summary should note that Files is the complete set kept in the folder. The final log line gains the removed count, so "12 pictures, 0 changed" becomes "12 pictures, 0 changed, 2 old removed" in the shrinking-icons example. The counts for pictures and changed are computed exactly as before. Callers are unaffected: RunRecorder still just calls EnsureOnce, and SpritePng, which SpeciesPortraits uses, is not touched.

A test should cover these cases. Seed the folder with icon-7.png, an unrelated notes.txt and a file named like something.pngx, run an export whose Files lacks icon-7.png, and check three things. Only icon-7.png disappears, layout.json is present, and the returned count is one. A second case should hold a PNG read-locked and confirm the export completes, logs a removal warning instead of the save warning, and keeps that file. A third should check that a differently cased leftover of a name in Files is kept, not deleted.

The helper takes the kept names as an IEnumerable of strings rather than the Writer itself. It only needs the names, and that keeps it independent of how the export gathers pictures.

@@ -5,7 +5,8 @@
  * picture's placement in the coordinate space of the container holding the first limb picture.
  * Placed and PlacedAs describe a picture as an origin plus two edge vectors, using Matrix, while
  * NativeSize sizes icons from sprite pixels into canvas units. Only changed PNGs are rewritten,
- * and layout.json goes out after all the pictures.
+ * and layout.json goes out after all the pictures; PNGs in the folder that the new layout no
+ * longer names are then removed, so the folder holds exactly the pictures the layout uses.
  */
 using System;
 using System.Collections.Generic;
@@ -240,7 +241,40 @@
             }
             // The layout is written last, after every picture it names has been saved.
             Json.WriteFileAtomic(Path.Combine(folder, "layout.json"), manifest);
-            Plugin.Log.LogInfo($"Saved the medical screen art: {w.Files.Count} pictures, {written} changed.");
+            // Pictures from earlier sessions that this layout does not name are removed only now,
+            // so whichever layout is on disk always finds every file it refers to.
+            int removed = RemoveStale(folder, w.Files.Keys);
+            Plugin.Log.LogInfo($"Saved the medical screen art: {w.Files.Count} pictures, {written} changed, {removed} old removed.");
+        }
+
+        /// <summary>
+        /// Deletes every PNG directly in the folder whose name is not in keep, and returns how many
+        /// were deleted. Other files are left alone; a PNG that cannot be deleted is logged and
+        /// kept, so a locked file does not turn a saved export into a failed one.
+        /// </summary>
+        private static int RemoveStale(string folder, IEnumerable<string> keep)
+        {
+            var wanted = new HashSet<string>(keep, StringComparer.OrdinalIgnoreCase);
+            int removed = 0;
+            foreach (string path in Directory.GetFiles(folder, "*.png", SearchOption.TopDirectoryOnly))
+            {
+                // The pattern can also match longer extensions that begin with png, so the
+                // extension is checked exactly.
+                if (!string.Equals(Path.GetExtension(path), ".png", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (wanted.Contains(Path.GetFileName(path))) continue;
+                try
+                {
+                    File.Delete(path);
+                    removed++;
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    Plugin.Log.LogWarning("Could not remove an old medical screen picture: "
+                        + Plugin.Redact(e.ToString()));
+                }
+            }
+            return removed;
         }
 
         /// <summary>
@@ -371,7 +405,8 @@
 
         /// <summary>
         /// Holds the export's pictures: Names maps each sprite to its file, and Files maps file
-        /// names to PNG bytes. The names passed in across one export are distinct.
+        /// names to PNG bytes. The names passed in across one export are distinct. After the
+        /// export, the file names in Files are the only PNGs kept in the folder.
         /// </summary>
         private sealed class Writer
         {
